When a wanted metric cannot be resolved, the text report often blames the statistics level although the counter is there and only its rollup differs. That sends people to change collection settings for nothing. A right name under the wrong group, or a plain label with a missing or unsuitable group, gets no hint at all. The report should name the real cause and list counters that do exist, kept short when there are many. The level hint should stay for counters that match in full, quoting the level of those counters only. Which metrics resolve must not change.

The report's hint comes from a list called nameExists. It holds every counter whose normalized name equals the wanted name and whose group agrees, when a group is known. If that list has any entry, the text says the counter exists but may require a statistics level, and quotes the lowest Level found. Rollup plays no part, and the comment above the hint says so openly.

That makes the hint misleading in its most common case. The alias step in the resolver picks a counter by name, then group, then rollup, and an empty group or rollup in the spec means any. If name, group and rollup all agree, the spec resolves. So when the report is given the same counters as the resolver, an aliased label that fails while its name and group are present must have failed on rollup. The level is then the wrong thing to blame.

Take the label cpu.usage.latest, with two cpu usage counters available: average at level 1 and maximum at level 4. Under the present lines both land in nameExists, the minimum is 1, and the hint reads "counter exists but may require statistics level ≥ 1". The reader raises or checks a setting that has nothing to do with it. Under the new lines the hint reads "counter exists with other rollups: cpu.usage.average, cpu.usage.maximum", which is the actual answer.

The opposite gap is silence. For net.read.average, with only disk.read.average and datastore.read.latest available, the group test empties nameExists and the hint is blank. The new lines give "counter exists in other groups: disk.read.average, datastore.read.latest". The disk entry comes first because its rollup is the one asked for, so the closest candidate leads even though it sorts later by name.

I split the diagnosis into an ordered set of causes in DescribeMiss. It receives the counters that share the wanted name, and asks first whether any is in the wanted group, then whether any of those has the wanted rollup. The first question that fails is the reason given. Only when both succeed does the statistics level text appear, with its wording as it is today.

That last case still deserves to exist. The report takes its map and its counters as separate arguments, so a caller can pass a map built from a narrower list than the one it reports on. A full match that is still unmapped is then possible, and level is a fair guess. One detail does shift: the quoted level is now the minimum over full matches only. If average sits at level 3 and maximum at level 1 and the spec wants average, the text says 3 where it says 1 now.

Plain labels need their own treatment. Today a label with no alias under the spec's group leaves desiredName empty, and the filter then rejects everything. The resolver's last step, however, does compare the counter's own Label with the spec's label. I let the report do the same when there is no alias key, so a label that matches a counter in another group or with another rollup gets the same explanations as a dotted one.

There is one further silent case: an aliased label whose group is missing or unsuitable, where no counter carries that label text either. The alias table knows the answer, so DescribeAliasGroups lists the groups under which it has the label. For a label such as "Packets received" with no group, that gives "label is known for groups: net". I only ask this when the alias key is empty. If an alias was found but no counter has its name, pointing at groups would mislead, because the group is already one the table accepts. That case stays without a hint.

The hint is only trustworthy if it judges group and rollup the way the resolver does. The two conditions are already written out twice, in the alias step and in the label step, and a third and fourth copy in the report would invite drift. I therefore move them into GroupMatches and RollupMatches and use those everywhere. The conditions themselves are unchanged, including the rule that null or empty means any, so the same candidate is chosen for every spec.

I consider simply adding a rollup test to nameExists, which would be the smallest step. It removes the false level hint but puts nothing in its place, and the person reading the report still has to go through the counters by hand. Another route is to relax the resolver and accept a different rollup when the wanted one is missing. I reject that because it would quietly hand back a different measurement from the one requested, and the task is about explaining misses, not hiding them.

Suggestions are written as group, name and rollup joined by dots, with the rollup normalized. That is the form dotted labels use, so most of them can be copied straight into a spec. Group and name keep the spelling the counter has. A counter whose own name contains a dot or an underscore would probably not parse as a dotted label, but its text still tells the reader what exists.

A common name can occur in many groups with several rollups each, and one report line should not grow without limit. I cap the list at five entries and finish with a count of the rest. With seven distinct counters the line shows five and ends in "and 2 more"; with exactly five there is no tail. Repeated identifiers collapse before counting, so the number refers to distinct ones.

The inputs that are tolerated now remain so. Null allCounters is still replaced by an empty sequence before filtering, and an empty result yields no counter-based hint. A null group or rollup on the spec becomes an empty string, which the shared checks read as no restriction. For dotted labels I use the values already parsed into want_grp, want_name and want_roll, so the second parse of the same label is no longer needed.

A test should pin each cause by its exact text: wrong rollup, wrong group with the matching rollup listed first, a known label without a group, and a full match absent from the map. The last should include a cheaper counter under another rollup, so that the quoted level proves which counters were considered. I also want one case each side of the five-entry limit, and one where an alias exists but no counter has its name, expecting no hint. A few specs resolved through alias and label, with and without group and rollup, should confirm that the chosen keys do not move.

@@ -4,8 +4,10 @@
  * ParseCounters, then pass its list to BuildMetricIdMap. The resulting map and the same counter
  * list then feed FormatResolvedTable, and chosen keys feed SummarizeByGroup. Names, groups and
  * rollups are compared only after Normalize and NormalizeRollup. These let "virtualDisk" match
- * "virtualdisk" and "avg" match "average". TryParseCanonical and GetAliasKeyFor are shared by the
- * resolver and the report, so both apply the same matching rules.
+ * "virtualdisk" and "avg" match "average". TryParseCanonical, GetAliasKeyFor, GroupMatches and
+ * RollupMatches are shared by the resolver and the report, so both apply the same matching rules.
+ * For each unresolved spec the report names the likely cause: another group, another rollup, a
+ * label that needs a group, or the statistics level.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
             // XML namespace for VI API
             private const string VimNs = "urn:vim25";
 
+            // Most counters listed in one report hint; the rest are only counted
+            private const int MaxHintedCounters = 5;
+
             // Parse the PerfCounterInfo entries of a performance counter XML document
             public static List<CounterInfo> ParseCounters(string perfCounterXml)
             {
@@ -201,8 +206,8 @@
                         // key read picks the read counter whose rollup normalizes to average.
                         var candidate = counters.FirstOrDefault(c =>
                             Normalize(c.Name) == Normalize(aliasKey) &&
-                            (string.IsNullOrEmpty(spec.Group) || Normalize(c.Group) == Normalize(spec.Group)) &&
-                            (string.IsNullOrEmpty(spec.Rollup) || NormalizeRollup(c.Rollup) == NormalizeRollup(spec.Rollup)));
+                            GroupMatches(c, spec.Group) &&
+                            RollupMatches(c, spec.Rollup));
 
                         if (candidate != null)
                         {
@@ -214,8 +219,8 @@
                     // 3) Last resort: label match +/- group/rollup
                     var byLabel = counters.FirstOrDefault(c =>
                         Normalize(c.Label) == Normalize(spec.Label) &&
-                        (string.IsNullOrEmpty(spec.Group) || Normalize(c.Group) == Normalize(spec.Group)) &&
-                        (string.IsNullOrEmpty(spec.Rollup) || NormalizeRollup(c.Rollup) == NormalizeRollup(spec.Rollup)));
+                        GroupMatches(c, spec.Group) &&
+                        RollupMatches(c, spec.Rollup));
 
                     // Label comparison uses Normalize, so punctuation and case differences are
                     // ignored. A spec matching none of the three steps is simply absent from the
@@ -286,39 +291,29 @@
                     }
                     else
                     {
-                        // Try to give a hint why we failed: name exists but 'level' can be too low for this interval.
-                        string desiredGroup = string.Empty, desiredName = string.Empty;
-
-                        // Dotted labels seek the parsed group and name. Other labels seek the
-                        // alias key under the spec's group, and with no alias desiredName stays
-                        // empty, so no hint is given.
-                        if (isCanonical && TryParseCanonical(spec.Label, out var g1, out var n1, out _))
-                        {
-                            desiredGroup = g1;
-                            desiredName = n1;
-                        }
-                        else
-                        {
-                            // alias mapping
-                            var aliasKey = GetAliasKeyFor(spec.Label, spec.Group);
-                            if (!string.IsNullOrEmpty(aliasKey))
-                            {
-                                desiredGroup = spec.Group ?? "";
-                                desiredName = aliasKey;
-                            }
-                        }
-
-                        var nameExists = (allCounters ?? Enumerable.Empty<CounterInfo>())
-                            .Where(c => !string.IsNullOrEmpty(desiredName) && Normalize(c.Name) == Normalize(desiredName)
-                                        && (string.IsNullOrEmpty(desiredGroup) || Normalize(c.Group) == Normalize(desiredGroup)))
+                        // Try to give a hint why we failed. Dotted labels seek the parsed parts.
+                        // Other labels seek the alias key under the spec's group and rollup, and
+                        // desiredName is empty when no alias applies.
+                        var desiredName = isCanonical ? want_name : GetAliasKeyFor(spec.Label, spec.Group);
+                        var desiredGroup = isCanonical ? want_grp : (spec.Group ?? "");
+                        var desiredRollup = isCanonical ? want_roll : (spec.Rollup ?? "");
+
+                        // Without a name the counter label is compared instead, as in the
+                        // resolver's last step. Group and rollup are left to DescribeMiss.
+                        var sameName = (allCounters ?? Enumerable.Empty<CounterInfo>())
+                            .Where(c => string.IsNullOrEmpty(desiredName)
+                                ? Normalize(c.Label) == Normalize(spec.Label)
+                                : Normalize(c.Name) == Normalize(desiredName))
                             .ToList();
 
-                        // The hint quotes the lowest Level among counters whose name (and group,
-                        // if known) matches. Rollup is not checked here, so a counter existing
-                        // only under another rollup still produces a hint.
-                        var hint = nameExists.Any()
-                            ? $" (hint: counter exists but may require statistics level ≥ {nameExists.Min(c => c.Level)})"
-                            : string.Empty;
+                        var reason = DescribeMiss(sameName, desiredGroup, desiredRollup);
+
+                        // No counter to point at, but the alias table may know the label under
+                        // a group other than the spec's.
+                        if (reason.Length == 0 && desiredName.Length == 0)
+                            reason = DescribeAliasGroups(spec.Label);
+
+                        var hint = reason.Length == 0 ? string.Empty : $" (hint: {reason})";
 
                         var lhs = isCanonical ? $"• {spec.Label}" :
                                   $"• {spec.Label}" +
@@ -332,7 +327,58 @@
                 return sb.ToString();
             }
 
+            // ---- report hints ----
+
+            /// <summary>
+            /// Says why none of the counters sharing the wanted name was usable, checking group
+            /// first and rollup second. Returns "" when there is no such counter.
+            /// </summary>
+            private static string DescribeMiss(List<CounterInfo> sameName, string group, string rollup)
+            {
+                if (sameName.Count == 0) return "";
+
+                var inGroup = sameName.Where(c => GroupMatches(c, group)).ToList();
+                if (inGroup.Count == 0)
+                    return $"counter exists in other groups: {ListCounterIds(sameName, rollup)}";
+
+                var full = inGroup.Where(c => RollupMatches(c, rollup)).ToList();
+                if (full.Count == 0)
+                    return $"counter exists with other rollups: {ListCounterIds(inGroup, rollup)}";
+
+                // Everything matches, yet the spec was not mapped: 'level' can be too low for
+                // this interval. Only full matches count towards the quoted level.
+                return $"counter exists but may require statistics level ≥ {full.Min(c => c.Level)}";
+            }
+
+            private static string ListCounterIds(IEnumerable<CounterInfo> counters, string rollup)
+            {
+                // Counters with the wanted rollup come first, then alphabetical order, so the
+                // closest candidates survive the cut at MaxHintedCounters.
+                var ids = counters
+                    .OrderByDescending(c => RollupMatches(c, rollup))
+                    .ThenBy(CounterId, StringComparer.OrdinalIgnoreCase)
+                    .Select(CounterId)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                var shown = string.Join(", ", ids.Take(MaxHintedCounters));
+                var rest = ids.Count - MaxHintedCounters;
+                return rest > 0 ? $"{shown} and {rest} more" : shown;
+            }
+
+            // Same "group.name.rollup" form that dotted labels use
+            private static string CounterId(CounterInfo c) =>
+                $"{c.Group}.{c.Name}.{NormalizeRollup(c.Rollup)}";
+
             // ---- small helpers shared by both methods ----
+
+            // A null or empty wanted group or rollup means "any"
+            private static bool GroupMatches(CounterInfo c, string? group) =>
+                string.IsNullOrEmpty(group) || Normalize(c.Group) == Normalize(group);
+
+            private static bool RollupMatches(CounterInfo c, string? rollup) =>
+                string.IsNullOrEmpty(rollup) || NormalizeRollup(c.Rollup) == NormalizeRollup(rollup);
+
             private static bool TryParseCanonical(string spec, out string group, out string name, out string rollup)
             {
                 // All outputs are "" on failure. On success they are lowercased, and rollup is
@@ -346,6 +392,17 @@
                 return true;
             }
 
+            private static string DescribeAliasGroups(string label)
+            {
+                // Groups appear in table order; a label without any alias yields "".
+                var groups = LabelKeyAliases
+                    .Where(m => m.label.Equals(label, StringComparison.OrdinalIgnoreCase))
+                    .Select(m => m.group)
+                    .Distinct()
+                    .ToList();
+                return groups.Count == 0 ? "" : $"label is known for groups: {string.Join(", ", groups)}";
+            }
+
             private static string GetAliasKeyFor(string label, string? group)
             {
                 // A null or empty group matches no alias, because every table entry names a group.
